The medicine charge line can be sent as XML and rebuilt from it, but the "needs to reduce virtual stock" flag is always lost on the way. Whoever rebuilds the object gets whatever value it had before, usually false, so stock handling on the receiving side can be wrong. Callers who need the flag should be able to ask for it to be written and read back as "1" or "0". Documents written the way they are today must stay exactly the same and must still read the same way. A receiver should also be able to insist that the flag is present.

Today ToXML writes a fixed set of elements under a single root. Some come from OutCharge and some are this class's own dosage fields. InitByXML reads the same names back inside one try block. IsNeedToReduceVirtualStore appears in neither method. The file header says so, and so does the comment on the backing field: the flag does not survive a round trip. For a charge line that moves between processes as XML, that is a real gap. The flag decides whether the virtual stock gets reduced, and the receiving side has no way to learn it from the document.

Here is the concrete case. Take an OutChargeMed with IsNeedToReduceVirtualStore set to true and call ToXML(). The root gets InvoiceDetailId through Col2 and nothing about the flag. A new OutChargeMed() that reads that document with InitByXML ends up with the flag false, because the constructor leaves booleans at false and nothing assigns it. If instead the receiving object already held true from earlier use, it keeps true, even when the sender meant false. Either way, the value that comes out has nothing to do with the value that went in.

The obvious fix is to add one more CreateSingleElement line and one more required read. I do not want that. The XML is a format other code and possibly saved data rely on. A required read would make InitByXML throw "使用XML初始化实体类失败" on every document produced before now, and also on documents from any writer that does not yet include the element. Emitting the element unconditionally would also change what the existing ToXML() produces. So the element has to be opt-in when writing and optional when reading.

For writing, I keep ToXML() with its current signature and have it delegate to a new ToXML(bool includeVirtualStoreFlag) with false. The overload holds the body that exists today. After Col2 it appends one more element, only when the argument is true, encoded as "1" or "0" like IsUndo, IsExec, IsGroup and IsDoc. With false, the document has exactly the same elements in the same order as before, so ToXML() output does not change at all.

For reading, InitByXML(XmlDocument) keeps its signature and delegates to InitByXML(xmldoc, false). After Col2, the overload looks up the flag element. If the element exists, its text sets IsNeedToReduceVirtualStore, and only exactly "1" gives true, which matches the other boolean reads. If it is missing and the caller did not require it, the flag keeps its current value. That is the same outcome as today for every document that lacks the element. If it is missing and requireVirtualStoreFlag is true, I throw inside the try. The existing catch then turns that into the same generic "使用XML初始化实体类失败" exception that any other missing element produces. That keeps the method's one failure mode intact.

I also considered making the lenient reader skip the flag entirely unless asked. That would keep InitByXML(xmldoc) byte-for-byte identical in behaviour. But then a document that does carry the flag would still lose it for any caller using the old entry point, and that is the bug being fixed. The one observable difference for existing callers is this: if a document contains the element, the single-argument InitByXML now honours it. Documents written by ToXML() never contain it, so no current round trip changes. Only documents deliberately written with the flag are affected, and for those, reading the flag is the point.

Leniency leaves one ambiguity. After a lenient read, a caller cannot tell whether the flag came from the document or is a leftover. I add a small static HasVirtualStoreFlag(XmlDocument) that checks for /root plus the element name. A receiver can then branch on it without going through the strict overload and its exception. The element name sits in one private constant, used by the writer, the reader and this check, so the three cannot drift apart. That matches the header's warning that both methods must list the same names.

On edge cases. A null document still fails in the same spot: the /root lookup sits outside the try in the overload that now carries the body. The header comment about the null document stays true, because the one-argument method simply forwards. HasVirtualStoreFlag on a null document throws a NullReferenceException directly, which fits that behaviour. If /root is missing, the lenient read fails at the very first element, InvoiceDetailId, long before the flag, so nothing new happens there. An element with text "true" or "" reads as false, like every other boolean here. The flag lookup runs last, after Col2. A strict read of an otherwise complete document therefore leaves all the earlier properties already assigned before it throws. The existing comment about assignment running top to bottom already warns about exactly this partial update.

Here is the second example with values. Take a document from today's ToXML(), so it has no flag element, and a target object whose flag is true. Under the current code, InitByXML returns true and the flag stays true. Under the new lenient call, the same happens, and HasVirtualStoreFlag on that document returns false. Under InitByXML(doc, true), every field through Col2 gets assigned, then the method throws "使用XML初始化实体类失败". Now take a source object with the flag false written with ToXML(true). The document ends with the element holding "0". A target that held true reads it and becomes false, which the current code could never do.

A few comments turn false and need mending. The file header says the flag is not part of the XML and is kept after reading. It now has to describe the opt-in write, the conditional read and the strict option. The field's doc comment says neither method touches the flag, and it must say instead that ToXML() leaves it out while the overload and InitByXML can carry it. The comment "Only reached after every field has parsed, so the method never returns false" stays accurate, because the strict failure still leaves through the catch.

Tests should pin down a few things. ToXML() and ToXML(false) produce the same element list as before, with no flag element. ToXML(true) adds exactly one element, with "1" for true and "0" for false. A round trip through ToXML(true) and InitByXML restores both true and false onto a target that started with the opposite value. A document without the element leaves the target's flag untouched under the lenient read and produces the generic exception under the strict read. HasVirtualStoreFlag returns true and false for those two kinds of document.

Nothing else in the file has to move. The element order for every existing field is the same. Number formatting and boolean encoding are unchanged. The serializable mark and the property itself stay as they are, so callers that set IsNeedToReduceVirtualStore by hand keep working exactly as before.

@@ -3,8 +3,9 @@
  * the fields inherited from OutCharge. ToXML writes both the inherited and the new properties as
  * text elements under one root, and InitByXML reads them back by element name. Both methods must
  * list the same names and use the same encodings, such as "1" or "0" for booleans and
- * current-culture number formatting. IsNeedToReduceVirtualStore is not part of the XML, so after
- * reading it keeps whatever value the object already had.
+ * current-culture number formatting. IsNeedToReduceVirtualStore is left out of the XML unless
+ * ToXML is asked to include it; InitByXML reads it when the element is present and otherwise
+ * keeps whatever value the object already had, unless the caller requires the element.
  */
 using System;
 using System.Xml;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Neither ToXML nor InitByXML touches this flag, so it does not survive an XML round trip
-        /// and must be set separately.
+        /// ToXML() leaves this flag out, so by default it does not survive an XML round trip; pass
+        /// true to ToXML(bool) to carry it, and InitByXML reads it back whenever the element exists.
         /// </summary>
         private bool isNeedToReduceVirtualStore;
         /// <summary>
@@ -166,10 +167,30 @@
 
         #region XML处理函数
         /// <summary>
+        /// Element name for IsNeedToReduceVirtualStore; it is written only on request and read only
+        /// when present, so documents without it keep the earlier layout.
+        /// </summary>
+        private const string VirtualStoreFlagElement = "IsNeedToReduceVirtualStore";
+
+        /// <summary>
         /// 将实体类转为XmlDocument
         /// </summary>
         /// <returns></returns>
         public XmlDocument ToXML()
+        {
+            // Keeps the long-standing layout: the virtual store flag is left out.
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// 将实体类转为XmlDocument
+        /// </summary>
+        /// <param name="includeVirtualStoreFlag">
+        /// When true, IsNeedToReduceVirtualStore is appended after Col2 as "1" or "0"; when false the
+        /// document is the same as the one ToXML() returns.
+        /// </param>
+        /// <returns></returns>
+        public XmlDocument ToXML(bool includeVirtualStoreFlag)
         {
             // A fresh document per call; the declaration is appended before the root because it
             // must be the first node.
@@ -226,6 +247,12 @@
             XMLHelper.CreateSingleElement(xn, "Id1", this.Id1.ToString());
             XMLHelper.CreateSingleElement(xn, "Col1", this.Col1);
             XMLHelper.CreateSingleElement(xn, "Col2", this.Col2);
+            // Written last and only on request, so readers that look elements up by name and do not
+            // know it simply ignore it.
+            if (includeVirtualStoreFlag)
+            {
+                XMLHelper.CreateSingleElement(xn, VirtualStoreFlagElement, this.IsNeedToReduceVirtualStore ? "1" : "0");
+            }
             return xmldoc;
         }
         /// <summary>
@@ -234,6 +261,21 @@
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
+        {
+            // Reads the virtual store flag if the document carries it, otherwise keeps the current value.
+            return InitByXML(xmldoc, false);
+        }
+
+        /// <summary>
+        /// 使用XmlDocument初始化实体类
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <param name="requireVirtualStoreFlag">
+        /// When true, a document without IsNeedToReduceVirtualStore fails like any other missing
+        /// element; when false the flag is read if present and otherwise left unchanged.
+        /// </param>
+        /// <returns></returns>
+        public bool InitByXML(XmlDocument xmldoc, bool requireVirtualStoreFlag)
         {
             // Outside the try, so a null document throws NullReferenceException directly, while a
             // missing /root only fails at the first lookup below and gets wrapped.
@@ -283,6 +325,17 @@
                 this.Col1 = xn.SelectSingleNode("Col1").InnerText;
                 this.Col2 = xn.SelectSingleNode("Col2").InnerText;
 
+                // Optional element, read last; like the other flags only exactly "1" gives true.
+                XmlNode flagNode = xn.SelectSingleNode(VirtualStoreFlagElement);
+                if (flagNode != null)
+                {
+                    this.IsNeedToReduceVirtualStore = flagNode.InnerText == "1" ? true : false;
+                }
+                else if (requireVirtualStoreFlag)
+                {
+                    // Caught below and replaced by the same generic message as any missing element.
+                    throw new Exception("使用XML初始化实体类失败");
+                }
             }
             catch
             {
@@ -293,6 +346,17 @@
             // Only reached after every field has parsed, so the method never returns false.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the document carries IsNeedToReduceVirtualStore, so a caller can see if
+        /// InitByXML took the flag from the XML or left the earlier value in place.
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns></returns>
+        public static bool HasVirtualStoreFlag(XmlDocument xmldoc)
+        {
+            return xmldoc.SelectSingleNode("/root/" + VirtualStoreFlagElement) != null;
+        }
         #endregion
     }
 }
